The software update actions only work when other actions have run first. Checking for a new version and downloading it both rely on the operating system recorded during workspace preparation, while reading the version info does not. The download also relies on an installer address left behind by an earlier check.

Both update actions should work in any order, using the operating system of the machine they run on. A download with no known installer address should perform the check itself. If there is still no installer, it should answer that nothing was downloaded and nothing was started. Response shapes stay the same.

The three version actions disagree about where the operating system comes from. LetturaInfoVersioneSoftware creates its own VersioneOS, and its comment gives the reason: the action has to work even if PreparazioneAmbienteDiLavoro has not run. VerificaVersioneSoftware and ScaricaNuovaVersioneSoftware read AppData.OS instead, so they depend on exactly the step the first action was written to avoid. A client can read the version info on a fresh start and then stumble when it asks whether a newer version exists.

The second dependency is the installer address. VerificaVersioneSoftware writes serviceOutput.UrlInstaller into AppData, and the comment there says the download should run after it. Nothing enforces that order. ScaricaNuovaVersioneSoftware hands AppData.UrlInstaller to the download service whatever it holds, including nothing at all. The rule lives only in a comment, and the action that suffers when it is broken neither notices nor recovers.

Take a first example: a Windows machine, a fresh process, no preparation, and the client calls the download directly. Today AppData.OS is presumably null, as is AppData.UrlInstaller, and both go into ScaricaNuovaVersioneSoftwareInput. What the service does with them is its own affair; it probably fails. Even if it did save a file, the next thing this action does is evaluate AppData.OS.IsWindows, which throws a NullReferenceException on a null OS. The user would then get an error after a completed download, with no installation started.

With the new lines the same call builds a VersioneOS, sees that no installer address is stored, and runs the version check with that object. If the check returns an address, say one ending in setup.exe, it is stored and passed to the download. The Windows branch then asks the same local object for IsWindows, so the installer launch is reached without touching AppData.OS at all.

The second example is a check that yields an empty installer address. Today an empty string is passed on to the download service as if it were something to fetch. In the new version the download repeats the check once, finds the address still empty, and returns the response with DownloadEffettuato and InstallazioneAvviata both false. That is already how the action describes a download that produced no file, so the client needs no new case to understand it.

For the operating system I prefer creating the object fresh over falling back to it only when AppData.OS is null. The version info action already works this way, and if the other two follow it, all three describe the machine through the same rule. A fallback would keep two sources alive and leave room for them to differ. Preparation probably fills AppData.OS with the same kind of object, so an ordinary session should see no difference, but it is worth checking that nothing adjusts that recorded value afterwards.

I put this rule in one small private method, RilevaSistemaOperativo, even though its body is a single construction. The value lies in its comment, which explains why AppData.OS is not read. Leaving that explanation on one action while the other two ignore it is how the present inconsistency persists. The version info action keeps its behaviour, since it still receives a new VersioneOS.

For the installer address I considered simply refusing the download with an error when none is stored. That would turn an obscure failure into a clear one, but it would still make the client responsible for an ordering that the server can satisfy itself, because the check needs only the distribution URL, the password and the operating system. Those are all at hand in the download action too. Running the check there gives the same outcome as a client that calls the two actions in the documented order.

The opposite choice, repeating the check on every download, is also tempting, but I leave it out. When an address is already stored, the user has probably just seen the result of that check and agreed to it. Asking again could hand over a different installer from the one announced, and it would add a remote call to every normal update. So the stored address is used as it is today, and the check runs only when the stored value is null or empty.

To share the check, its body moves into EseguiVerificaVersioneSoftware, which calls the service, stores the address in AppData and returns a VerificaVersioneSoftwareResponse. The public action wraps that in GetResponse, so its route and payload type stay as they are. RisolviUrlInstaller sits on top of it and answers with whatever address is stored afterwards. All the new methods are private, so none of them becomes a reachable web action.

The order inside the download action matters slightly. I create the response before anything is fetched, so that the early return can use it with its two false flags. The destination folder is computed only once there is something to download. Within one call the operating system is detected once, and the same versioneOS serves the check, the download input and the choice between the Windows and Linux branches, so those cannot contradict each other.

Some things I deliberately leave alone. The destination folder still comes from AppData.CurrentPath, and Path.Combine throws if that is null. It is described as the current flow path, and choosing another folder in its absence would be a decision about where files belong, not about the order of these actions. Whether it is always set at startup still has to be checked. An exception from the check during a download also goes up unhandled, just as one from the version action does.

The file header needs an update as well. It says that the check stores the address and the download then uses it, which remains true but is no longer the whole story. A reader should learn there that the download can run the check itself and that the version actions do not wait for workspace preparation.

A test should pin down the orderings. With AppData.OS and AppData.UrlInstaller both unset, the check should pass a non-null VersioneOS, and the download should call the check once and then download with the address it returned. With an address already stored, the download should not call the check at all. With a check that returns an empty address, the download service should not be called and both flags should be false. The Windows and Linux branches are harder to cover on one machine, since the detected system decides which one runs.

@@ -3,8 +3,10 @@
  * software version and installing it, testing connectivity, downloading a proxy script, and
  * reading server messages. Each action wraps an ApplicazioneService call, using the password and
  * paths kept in AppData and the URLs from ConfigurazioniWorkspace. VerificaVersioneSoftware stores
- * the installer URL that ScaricaNuovaVersioneSoftware then uses. The saved password is reused by
- * most remote calls.
+ * the installer URL that ScaricaNuovaVersioneSoftware then uses; when no URL is stored, the
+ * download runs the same check itself. The version actions detect the operating system on each
+ * call, so they do not need PreparazioneAmbienteDiLavoro to have run. The saved password is reused
+ * by most remote calls.
  */
 using LANDERIO.Validatore.Business;
 using LANDERIO.Validatore.Common;
@@ -76,9 +78,7 @@
             // that name. If the URL has no '/', LastIndexOf returns -1, the substring is empty,
             // and only the file name is left.
             string IndexURL = (ConfigurazioniWorkspace.ENV_UrlAreaMessaggi.Substring(0, ConfigurazioniWorkspace.ENV_UrlAreaMessaggi.LastIndexOf("/") + 1)) + ConfigurazioniWorkspace.NomeFile_XML_Index;
-            // Builds a new VersioneOS instead of reading AppData.OS, so this action works even if
-            // PreparazioneAmbienteDiLavoro has not run.
-            VersioneOS versioneOS = new VersioneOS();
+            VersioneOS versioneOS = RilevaSistemaOperativo();
             var serviceInput = new I.LetturaInfoVersioneSoftwareInput(ConfigurazioniWorkspace.ENV_UrlDistribuzioniSoftware, IndexURL, AppData.Password, versioneOS);
             var serviceOutput = ServiceProvider.ApplicazioneService.LetturaInfoVersioneSoftware(serviceInput);
 
@@ -94,28 +94,35 @@
         [HttpGet("[action]")]
         public ResponseModel<VerificaVersioneSoftwareResponse> VerificaVersioneSoftware()
         {
-            var serviceInput = new I.VerificaVersioneSoftwareInput(ConfigurazioniWorkspace.ENV_UrlDistribuzioniSoftware, AppData.Password, AppData.OS);
-            var serviceOutput = ServiceProvider.ApplicazioneService.VerificaVersioneSoftware(serviceInput);
-            // The installer URL is kept in AppData for ScaricaNuovaVersioneSoftware, which should
-            // run after this action.
-            AppData.UrlInstaller = serviceOutput.UrlInstaller;
-
-            return GetResponse(new VerificaVersioneSoftwareResponse(serviceOutput));
+            VersioneOS versioneOS = RilevaSistemaOperativo();
+
+            return GetResponse(EseguiVerificaVersioneSoftware(versioneOS));
         }
 
         [HttpGet("[action]")]
         public ResponseModel<NuovaVersioneSoftwareResponse> ScaricaNuovaVersioneSoftware()
         {
-            // The download goes into the update folder under the current flow path.
-            string destinationFolder = Path.Combine(AppData.CurrentPath, ConfigurazioniWorkspace.Applicazione_NomeCartella_Update);
-            var serviceInput = new I.ScaricaNuovaVersioneSoftwareInput(ConfigurazioniWorkspace.ENV_UrlDistribuzioniSoftware, AppData.Password, AppData.UrlInstaller, destinationFolder, AppData.OS);
-            var serviceOutput = ServiceProvider.ApplicazioneService.ScaricaNuovaVersioneSoftware(serviceInput);
+            // The same VersioneOS is used for the check, the download and the choice of how to
+            // install, so the three steps always agree.
+            VersioneOS versioneOS = RilevaSistemaOperativo();
+            string urlInstaller = RisolviUrlInstaller(versioneOS);
 
             var response = new NuovaVersioneSoftwareResponse()
             {
                 DownloadEffettuato = false,
                 InstallazioneAvviata = false,
             };
+
+            // Without an installer URL there is nothing to download, and both flags stay false.
+            if (string.IsNullOrEmpty(urlInstaller))
+            {
+                return GetResponse(response);
+            }
+
+            // The download goes into the update folder under the current flow path.
+            string destinationFolder = Path.Combine(AppData.CurrentPath, ConfigurazioniWorkspace.Applicazione_NomeCartella_Update);
+            var serviceInput = new I.ScaricaNuovaVersioneSoftwareInput(ConfigurazioniWorkspace.ENV_UrlDistribuzioniSoftware, AppData.Password, urlInstaller, destinationFolder, versioneOS);
+            var serviceOutput = ServiceProvider.ApplicazioneService.ScaricaNuovaVersioneSoftware(serviceInput);
 
             // An empty or null downloaded path means nothing was downloaded, and both flags stay
             // false.
@@ -130,12 +137,12 @@
                 // On Windows the service launches the installer. On Linux the file's bytes and
                 // name are returned to the client and no installation starts. On any other OS only
                 // DownloadEffettuato is set.
-                if (AppData.OS.IsWindows)
+                if (versioneOS.IsWindows)
                 {
                     var serviceOutputInstallazione = ServiceProvider.ApplicazioneService.AvviaInstallazioneNuovaVersioneSoftware(serviceInputInstallazione);
                     response.InstallazioneAvviata = serviceOutputInstallazione.InstallazioneAvviata;
                 }
-                else if (AppData.OS.IsLinux)
+                else if (versioneOS.IsLinux)
                 {
                     response.FileInstallazione = System.IO.File.ReadAllBytes(serviceOutput.PercorsoFileScaricato);
                     response.NomeFile = Path.GetFileName(serviceOutput.PercorsoFileScaricato);
@@ -186,5 +193,42 @@
                 ListaMessaggi = serviceOutput.ListaMessaggi
             });
         }
+
+        /// <summary>
+        /// Builds a new VersioneOS for the machine the application runs on. AppData.OS is not read,
+        /// so the version actions work even if PreparazioneAmbienteDiLavoro has not run.
+        /// </summary>
+        private static VersioneOS RilevaSistemaOperativo()
+        {
+            return new VersioneOS();
+        }
+
+        /// <summary>
+        /// Checks for a new software version for the given operating system. The installer URL found
+        /// by the check is kept in AppData for ScaricaNuovaVersioneSoftware.
+        /// </summary>
+        private VerificaVersioneSoftwareResponse EseguiVerificaVersioneSoftware(VersioneOS versioneOS)
+        {
+            var serviceInput = new I.VerificaVersioneSoftwareInput(ConfigurazioniWorkspace.ENV_UrlDistribuzioniSoftware, AppData.Password, versioneOS);
+            var serviceOutput = ServiceProvider.ApplicazioneService.VerificaVersioneSoftware(serviceInput);
+            AppData.UrlInstaller = serviceOutput.UrlInstaller;
+
+            return new VerificaVersioneSoftwareResponse(serviceOutput);
+        }
+
+        /// <summary>
+        /// Returns the installer URL to download. A URL stored by an earlier check is used as it is;
+        /// when none is stored, the check runs now. The result is null or empty if the check finds
+        /// no installer.
+        /// </summary>
+        private string RisolviUrlInstaller(VersioneOS versioneOS)
+        {
+            if (string.IsNullOrEmpty(AppData.UrlInstaller))
+            {
+                EseguiVerificaVersioneSoftware(versioneOS);
+            }
+
+            return AppData.UrlInstaller;
+        }
     }
 }
